The contact form is meant to e-mail every team that handles the chosen query type. When more than one address is registered for a query type, only the last row read gets the request and the rest are silently ignored. A blank or NULL address row read last makes the whole submission fail, even when a usable address exists for that type. The request should go to every distinct, non-blank address registered for the query type. Only when no usable address exists should the submission fail, and the log should say why.

Today `SubmitContactForm` looks up `yshice_email_address` for the query type and fills `dtEmail`. It then loops over the rows, assigning each value to the single string `email`. Each row overwrites the one before, so after the loop only the last row's value is left. The comment above the loop says so openly: the last one read wins. That is the gap. The lookup table can hold several rows per category, but the sender acts as if it holds one, so the teams in the other rows never hear about the request.

The same overwrite causes a second problem. `Convert.ToString` of a DBNull cell gives an empty string. If the last row read is NULL or blank, `email` ends up empty even when an earlier row held a good address. `mail.To.Add(email)` then throws, and the catch logs the failure and leaves `Sendingflag` at "No". A single bad row therefore hides a good one.

Take a query type with two rows, the first holding a valid address A and the second holding a valid address B. Under the present lines the message goes to B only and the flag is "Yes". Under the new lines it goes to A and B and the flag is "Yes". Now take a first row holding A and a second row that is NULL. Today `email` is empty, `mail.To.Add` throws, and the caller gets "No". With the change the NULL row is skipped, the message goes to A, and the caller gets "Yes" if the SMTP send succeeds.

The fix is to collect recipients instead of keeping one string. I replace `email` with a `List<string>` named `recipients`, so `System.Collections.Generic` needs importing. The loop calls a small private static helper for each row. The helper trims the value, ignores it if it is null or whitespace, and adds it only if no entry already in the list equals it ignoring case. After the connection closes, each collected value goes to `mail.To.Add` in the order the rows were read. If two rows store the same address with different capitals, the team gets one copy, not two.

I choose not to split row values on commas or semicolons myself. `MailAddressCollection.Add(string)` already parses a comma-separated list, and it also copes with quoted display names that contain commas, which a naive split would break. Passing each row value through unchanged keeps today's parsing for a single row exactly as it is. A row that already holds "A, B" still reaches both addresses, as it does now. The dedupe therefore works per row value and not per parsed address. If one row holds "A" and another holds "A, B", A can get two copies. I accept that to keep the parser the library's own.

The empty case needs a deliberate choice. If no row matches, or every row is blank, `recipients` is empty. The loop then adds nothing to `mail.To`, and the failure would only show up inside `smtp.Send` before it opens a connection, with a generic "recipient must be specified" message. I throw an `InvalidOperationException` right after the lookup, before the `MailMessage` is built, and the message names the query type. The existing catch logs it through `ErrorLog.LogErrorToLogFile` as before, and the flag stays "No". The caller's result is the same as today's for an unmatched type, but the log line now states the real cause instead of an argument error from the address parser. Throwing into the existing catch fits how this method already handles every other failure. It does not add a second return path.

Invalid address text is treated as before. If a non-blank row value is not a valid address, `mail.To.Add` throws `FormatException` and the catch leaves "No". That one bad row fails the whole send. I leave that strict, because silently dropping a malformed configured address would hide a data problem the team should fix. The only values the helper drops are blank ones, which today can only produce an empty-address failure, and repeats of an address already collected.

Several comments become false and need mending. The comment above the method says the request goes to "the address registered for the query type"; it should say every address. The comment above the loop describing "the last one read wins" and the empty-address throw has to be replaced by one that describes collecting all rows and skipping blanks and repeats. The comment at the start about the flag staying "No" still lists lookup, address and send failures, which stays accurate, so I leave it. The SMTP comments, the credentials, the port conversion and the subject and body are unaffected.

For callers nothing changes in shape. The signature and return type of `SubmitContactForm` stay the same, and the service is still constructed by the DI container as a scoped service and injected into the controller. The differences a caller can notice are which addresses receive the mail and that a blank row no longer turns an otherwise deliverable request into "No". The static settings and the class summary are untouched.

A test should pin down several things. Two distinct rows must both receive the message. Two rows that differ only in letter case, or only in surrounding whitespace, must produce a single recipient. A NULL or whitespace row alongside a valid one must be skipped, with the flag "Yes". A query type with no rows, or only blank rows, must return "No" and log a message naming the query type. A row holding a comma-separated pair must still reach both addresses. Since `SmtpClient` is created inside the method, the most practical check is probably against a local pickup directory or a test SMTP listener; the helper itself can be tested directly through its list.

The helper stays private and static because it depends only on its arguments. It takes the list and the raw value, so the loop body remains a single call, and the order of recipients follows the order of rows returned by the query, as the current loop already reads them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Net.Mail;
@@ -36,7 +37,7 @@
             E_Port = Email_Config.Value.Port;
         }
 
-        //Send the contact request by e-mail to the address registered for the query type
+        //Send the contact request by e-mail to every address registered for the query type
         public async Task<SendEmailNotification> SubmitContactForm(string contact_acno, string contact_email, string contact_name, string contact_comments, string contact_querytype, string request_callback, string customer_id, string visit_startdate, string visit_time, string created_by)
         {
             SendEmailNotification Result = new SendEmailNotification();
@@ -45,7 +46,7 @@
             Result.Sendingflag = "No";
             try
             {
-                string email = string.Empty;
+                List<string> recipients = new List<string>();
                 using (MySqlConnection node = new MySqlConnection(LogicProcessorNode))
                 {
                     node.Open();
@@ -56,16 +57,27 @@
                         da.SelectCommand.Parameters.AddWithValue("@type", contact_querytype);
                         await da.FillAsync(dtEmail);
                     }
-                    // If several rows match the query type, the last one read wins. With no match
-                    // the address stays empty, mail.To.Add throws, and the catch leaves "No".
+                    // Every row registered for the query type contributes its address, in the
+                    // order read. Blank or NULL values and repeats (ignoring case) are skipped.
                     foreach (DataRow dr in dtEmail.Rows)
                     {
-                        email = Convert.ToString(dr["email"]);
+                        AddRecipient(recipients, Convert.ToString(dr["email"]));
                     }
                     node.Close();
                 }
+                // With no usable address for the query type there is nobody to send to. The
+                // exception is logged by the catch and the flag stays "No".
+                if (recipients.Count == 0)
+                {
+                    throw new InvalidOperationException("No e-mail address is registered for query type '" + contact_querytype + "'.");
+                }
                 using MailMessage mail = new MailMessage();
-                mail.To.Add(email);
+                // Each value may itself hold a comma-separated list, which To.Add parses. An
+                // invalid address throws and the catch leaves "No".
+                foreach (string recipient in recipients)
+                {
+                    mail.To.Add(recipient);
+                }
                 mail.From = new MailAddress(EmailFrom, "PRIVAREL Service", Encoding.UTF8);
                 mail.Subject = " PRIVAREL - Contact Request - " + contact_querytype;
                 StringBuilder sb = new StringBuilder();
@@ -106,5 +118,19 @@
             }
             return Result;
         }
+
+        //Add a stored address value to the recipients unless it is blank or already collected
+        private static void AddRecipient(List<string> recipients, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+            string trimmed = address.Trim();
+            if (!recipients.Exists(r => string.Equals(r, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                recipients.Add(trimmed);
+            }
+        }
     }
 }
